Times on a recording-thumbnail entity can only be read as plain strings, so any code that needs to compare or sort them must convert each one itself. Let callers get them as date values for a time format they name, with the existing text list and its serialized form unchanged.

TimeList is a List<string> with a plain getter and setter, so the entity stores whatever text it is given and offers nothing beyond that. Code that wants to order thumbnails by time or find the nearest one has to loop over the strings and pick a parser and a culture on its own. Two callers could easily read the same text differently if one of them relies on the culture of the machine.

I keep the property as it is and put a method beside it, ParseTimeList, which takes the format and returns a new List<DateTime> in the same order. Changing the property to hold DateTime would break every assignment of strings and would alter the text written to XML. A second property would need to be kept out of serialization, whereas XmlSerializer ignores ordinary methods. The format is an argument because the code states none, and guessing one here would be wrong for some senders. GetRecordThumbnail in the business and service classes takes the entity as a parameter, and those signatures are unaffected.

With the format "yyyy-MM-dd HH:mm:ss", an entry "2014-05-01 08:30:00" comes back from TimeList as that string today, and still does; the new method gives the DateTime for 1 May 2014, 08:30. An entry "20140501083000" under the same format raises FormatException from DateTime.ParseExact. I prefer that to skipping the entry, since a shorter result would no longer line up by index with TimeList. The invariant culture, which needs System.Globalization, keeps the reading the same on every machine.

A list that was never set yields an empty result, because no times is a sensible reading of it. The returned list is separate, so sorting it leaves TimeList alone. A test should pin down order and count for several matching entries, the empty result for an unset list, the exception for a mismatched entry, and serialized output that is identical before and after calling the method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using JALLATIX.CU.Entity.Enums;
 
@@ -117,5 +118,23 @@
             get { return timeList; }
             set { timeList = value; }
         }
+
+        /// <summary>
+        /// Reads the TimeList entries as DateTime values, in list order, using the given format and
+        /// the invariant culture. An entry in another format raises FormatException; an unset list
+        /// gives an empty result.
+        /// </summary>
+        public List<DateTime> ParseTimeList(string format)
+        {
+            List<DateTime> times = new List<DateTime>();
+            if (timeList != null)
+            {
+                foreach (string time in timeList)
+                {
+                    times.Add(DateTime.ParseExact(time, format, CultureInfo.InvariantCulture));
+                }
+            }
+            return times;
+        }
     }
 }
